A brief connection loss during startup strands the player. Login, loading the player's data and loading the online config each go out once; if any of them fails, the error is logged, the game never counts as initialised and the caller never hears back, so only a restart helps.

Startup should recover by itself. Whichever request fails should go out again until it succeeds, with waits that grow to at most half a minute, and without repeating what already worked. Every failure is still logged, and the completion callback still fires once, after everything is loaded.

Login is a chain of three PlayFab requests nested in each other's success callbacks: LoginWithCustomID, then GetUserData, then GetTitleData. Only the innermost callback sets isInitData and calls onDone. All three hand OnError to the library as the failure callback, and OnError only writes the error report to the log. So a failure at any depth ends the chain silently from the caller's point of view: isInitData stays false and onDone is never invoked.

That matters because the flag gates more than this class. The comment on isInitData says DataManager keeps its writes on the device until it is set, and the loading scene, the menu panel and DataManager all check it. A phone that drops its connection for two seconds at the wrong moment therefore probably sits on the loading screen, or plays on with nothing reaching the account, until the game is started again. Nothing in Login gives a caller a way to learn that it should try again.

The simplest remedy would be to call Login again from the failure callback. I decide against that because of the middle step. LoadUserData puts the online values back into PlayerPrefs, and while isInitData is false DataManager keeps its writes on the device only. If the title data request fails and the whole chain restarts, the player's data is loaded a second time and can replace something written on the device during the wait. Repeating only the request that failed avoids this, and it also saves a needless login.

So I want each request to be its own resumable step. Login keeps the first one, RequestUserData takes the second and RequestOnlineConfig the third, each starting the next from its success callback. The order of work stays as it is: store the PlayFab id, load the player's data, load the config, set the flag, call onDone. I also note on LoadUserData that it runs once per login, since that is the property the split protects and a later change could easily break it.

The repeating itself belongs in one place, SendWithRetry. It takes a delegate that receives a failure callback and sends the request with it. The success callbacks stay inside the lambdas, so the helper needs no knowledge of the three different result types. On failure it calls OnError first, which keeps the log output for every failed attempt, then waits, then calls itself with the same delegate and a longer delay.

For the wait I use Task.Delay with an async lambda. A coroutine would be the usual Unity tool, but it needs a MonoBehaviour, and whether SingletonClass is one still has to be checked; I would rather not let startup hang on that. Under Unity the continuation should come back on the main thread, provided the PlayFab callback arrives there, which it probably does. Two limits follow from this choice: a WebGL build would need a different timer, and in the editor a pending wait can outlast play mode.

The delay starts at FirstRetryDelay, one second, and doubles up to MaxRetryDelay, thirty seconds. Repeated failures of one step therefore wait 1, 2, 4, 8, 16, 30 and then 30 seconds each time. Because each step calls SendWithRetry afresh, a rough login does not make the later requests start with a long delay. I set no limit on attempts: giving up would bring back exactly the dead end I am removing, and one request every half minute is a modest load.

Take a login that succeeds, player data that loads, and a GetTitleData request that fails twice before it works. Today the first failure is logged and everything stops, with isInitData false and onDone never called. With the new steps there are two logged errors, waits of one and two seconds, a third GetTitleData request, and then isInitData is true and onDone runs once. LoginWithCustomID and GetUserData are each sent one time. When nothing fails, the same three requests go out in the same order and no wait occurs.

I retry every error, not only those that look like connection trouble. A permanent refusal, such as a blocked account, is then asked again every thirty seconds and logged each time, whereas today it is asked once; the player is no worse off, and I avoid a list of error codes that could wrongly strand someone. An exception thrown while the received data is being read is a different matter. It does not pass through the failure callback, so it is not retried, and sending the same request again would hardly cure it.

UpdateUserTitleDisplayName keeps its plain OnError. A display name can be refused for good, and a delayed resend could put an older name over a newer one, so it does not belong in this loop. Calling Login twice still starts two independent chains, as it does now, but a failing chain now lives longer, so callers should keep to one call per start.

Tests should pin down that a failure in each of the three requests leads to a resend of that request alone, that LoadUserData's effect happens once even when the title data fails afterwards, and that isInitData is false until the last step succeeds. They should also check that onDone fires exactly once and that each failure is logged. The first retry takes a real second, so a test with a single failure per step stays bearable; it has to wait for the callback, since the resend comes asynchronously.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -17,30 +18,41 @@
     public static bool isInitData;
 
     /// <summary>
-    /// Logs in with this device's id, then loads the player's data and the online config.
+    /// Seconds to wait before a failed login step is sent again; the wait doubles with each failure
+    /// up to the maximum.
+    /// </summary>
+    private const int FirstRetryDelay = 1;
+    private const int MaxRetryDelay = 30;
+
+    /// <summary>
+    /// Logs in with this device's id, then loads the player's data and the online config. A step
+    /// that fails is sent again until it succeeds; onDone is called once, after the last step.
     /// </summary>
     public void Login(Action onDone)
     {
         LoginWithCustomIDRequest request = new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true };
-        PlayFabClientAPI.LoginWithCustomID(request, result =>
+        SendWithRetry(onError => PlayFabClientAPI.LoginWithCustomID(request, result =>
         {
             DataManager.UserPlayfabID = result.PlayFabId;
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), userData =>
-            {
-                LoadUserData(userData.Data);
-                PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), titleData =>
-                {
-                    LoadOnlineConfig(titleData.Data);
-                    isInitData = true;
-                    onDone();
-                }, OnError);
-            }, OnError);
-        }, OnError);
+            RequestUserData(onDone);
+        }, onError));
+    }
+
+    /// <summary>
+    /// Second step of the login: the player's data, then on to the online config.
+    /// </summary>
+    private void RequestUserData(Action onDone)
+    {
+        SendWithRetry(onError => PlayFabClientAPI.GetUserData(new GetUserDataRequest(), userData =>
+        {
+            LoadUserData(userData.Data);
+            RequestOnlineConfig(onDone);
+        }, onError));
     }
 
     /// <summary>
     /// Keys are "TYPE:KEY" as DataManager.SetData sends them; each value goes back to PlayerPrefs as
-    /// its type.
+    /// its type. Must run only once per login: it replaces what the device has written meanwhile.
     /// </summary>
     private void LoadUserData(Dictionary<string, UserDataRecord> data)
     {
@@ -65,6 +77,19 @@
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Last step of the login: the online config, after which the player counts as initialised.
+    /// </summary>
+    private void RequestOnlineConfig(Action onDone)
+    {
+        SendWithRetry(onError => PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), titleData =>
+        {
+            LoadOnlineConfig(titleData.Data);
+            isInitData = true;
+            onDone();
+        }, onError));
     }
 
     /// <summary>
@@ -94,6 +119,19 @@
         PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, result => { }, OnError);
     }
 
+    /// <summary>
+    /// Sends one login step; each failure is logged and the same step is sent again after a wait.
+    /// </summary>
+    private void SendWithRetry(Action<Action<PlayFabError>> send, int delaySeconds = FirstRetryDelay)
+    {
+        send(async error =>
+        {
+            OnError(error);
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+            SendWithRetry(send, Math.Min(delaySeconds * 2, MaxRetryDelay));
+        });
+    }
+
     private void OnError(PlayFabError error)
     {
         Debug.LogError(error.GenerateErrorReport());
